If the right controller disconnects after it was found, for example when tracking drops or the headset sleeps, its secondary button never toggles the panels again. This stays true even after the controller comes back. The toggle should recover on its own and warn once when the controller is lost.

Today `TryInitializeControllers` sets `controllersInitialized` from `rightController.isValid`. `Update` only retries that lookup while the flag is false. Once a right controller has been found, the flag stays true for the rest of the session. If that device later becomes invalid, `CheckVRInput` hits its `if (!rightController.isValid) return;` guard and quietly does nothing. Nothing ever resets the flag, so `Update` never looks for the controller again.

A reconnected controller probably comes back as a new `InputDevice` entry rather than reviving the stored struct. The result is that the B-button toggle is dead until the scene reloads, with no message to say why. Only the keyboard key keeps working, and in a headset that is not an option.

The simplest fix is at the place where the loss is detected. When `CheckVRInput` finds the stored device invalid while `controllersInitialized` is still true, it should log a warning once and clear the flag. On the next frame, `Update` then calls `TryInitializeControllers` again, exactly as it does before the first connection. That path re-reads the device list and picks `devices[0]`, so no new retry logic is needed.

I could instead re-query the device list every frame, or subscribe to device connection events. Re-querying allocates lists every frame for no gain. Events would add a second discovery path next to the existing polling. Clearing the flag reuses what the class already does. The warning fires only on the transition from true to false, so a controller that stays missing does not flood the log.

I leave `lastButtonPressed` untouched while the device is gone. Suppose the button was held as the controller dropped and is still held when it returns: the stored true value means the first frame back is not treated as a fresh press. If the button was released in between, the first read sets the value back to false. The summary comment on `TryInitializeControllers` says it retries only until the right controller is valid, so it needs to mention the retry after a loss.

Example: the controller is valid at start, so `controllersInitialized` is true. Then `isValid` turns false. Today every later frame returns early, and a reconnected controller is never picked up. With the change, that frame logs the warning and sets the flag to false. The next frame re-runs the lookup, and once the new device is valid, pressing B toggles again. A test should disconnect the controller, reconnect it, and check that exactly one warning is logged and that a later press toggles `isUIVisible`.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Picks the first device of each hand; retried every frame from Update until the right one is
-    /// valid.
+    /// valid, and again after CheckVRInput finds a previously found right controller has been lost.
     /// </summary>
     private void TryInitializeControllers()
     {
@@ -83,7 +83,18 @@
     {
         // Returns early when the right controller is missing, so a left-only setup never toggles
         // from the controller.
-        if (!rightController.isValid) return;
+        if (!rightController.isValid)
+        {
+            // A controller that was found earlier has disconnected (tracking loss, sleep, battery).
+            // Clearing the flag makes Update search for it again instead of staying dead; the
+            // warning is logged once per loss, not every frame.
+            if (controllersInitialized)
+            {
+                Debug.LogWarning("UIToggleManager: right controller lost; secondary button toggle is paused until it reconnects. Use " + pcToggleKey + " to toggle meanwhile.");
+                controllersInitialized = false;
+            }
+            return;
+        }
 
         // 偵測 B 鍵 (secondaryButton)
         bool buttonPressed = false;
